In the 0150 credit reversal lines of the GIA-RJ file, ICMS adjustments that share the same sequence number, value and complement are collapsed into a single line. Two separate reversals that happen to agree in amount and text are therefore declared as one, and the declared total comes out too low. Every ICMS adjustment should get its own line for each occurrence it belongs to. An adjustment that reaches the same occurrence through several links must still appear only once for it. Which adjustments qualify, the order of the lines and the content of each line should otherwise stay as they are.

The lines come from a query that joins ICMS adjustments to UF adjustments, joins those to the GIA-Rio rows through the Gia text, keeps the _03_Outros_Estornos subtype, and then groups by sequence, value and complement. The loop writes one line per group and takes all three fields from the group key. Nothing reads how many rows a group holds, so whatever falls into the same group ends up as one line.

The grouping does serve a purpose. A join multiplies rows: an ICMS adjustment with two matching UF adjustments whose Gia names the same sequence comes out twice, and so does one whose sequence stands on two GIA-Rio rows. Without the GroupBy those repeats would be written as extra reversals. The trouble is that the key is built from what the line shows, not from which adjustment it came from, so a repeat made by the join and a second real adjustment look exactly alike.

Take two ICMS adjustments, each with Valor 100.00 and Complemento "Perda", both linked to sequence 3 of the kept subtype. Today both produce the key 3, 100.00, "Perda", the group holds two rows, and one line of 100.00 is written although 200.00 was reversed. If the second one had been 100.01, the keys would differ and both would be written. Whether a reversal is declared depends on a coincidence of amount and text, which is hard to defend in a tax file. With the new query each adjustment is handled separately, and two lines of 100.00 come out.

The opposite case has to keep working. Take one adjustment of 250.00 with two UF adjustments, both with Gia "3". The joins give two rows today and the grouping reduces them to one line. Under the new query the two texts both lead to sequence 3, the repeat is removed among the sequence numbers of that one adjustment, and a single line of 250.00 remains. Removing duplicates inside an adjustment rather than across all of them is the heart of the change.

Simply dropping the GroupBy would fix the first example and break the second. Adding the adjustment itself to the group key is closer, but it relies on how that type defines equality, which I would have to check, and on some identifier that this query never uses. Summing the values per sequence and complement would give a right total only once the join repeats are gone, and it would also merge lines that are written separately today because their values differ. One line per adjustment leaves every line written now in place and adds only the missing ones.

So I turn the query around. First I collect the sequence numbers of the kept subtype, make them distinct and key them by their ToString form. Then a GroupJoin hands me each ICMS adjustment once, together with all its UF adjustments. From their Gia texts I look up the sequence numbers, make them distinct for that adjustment, and flatten the result into sequence, value and complement. No comparison of values or complements is left anywhere. The lookup step goes into a small generic helper, so it needs no assumption about the numeric type of SequencialCorrencia.

The matching rules carry over. The subtype filter is the same condition, only applied before the match instead of after it, which selects the same rows. The Gia text is still compared with the rendered number, so "03" does not match 3, just as today. An adjustment without a UF adjustment gets an empty group and therefore no line, which is what the inner join gives. A Gia text with no entry returns an empty sequence from the lookup, so it also yields nothing.

Order holds as well. GroupBy returns its groups in order of first appearance, which follows the ICMS adjustments and, within each, their UF adjustments. GroupJoin and SelectMany walk the data the same way, so the existing lines keep their relative order and a previously lost line appears where its adjustment stands. An adjustment linked to two different sequences still gives two lines, each with its full value. I leave that alone, because splitting the amount would be a separate decision.

BlocoGiaRj constructs this record with the store alone, and neither the constructor nor the Append signature changes, so that call is untouched. What it will notice is that the output can hold more lines than before, some of them identical in every field. If anything downstream counts 0150 lines, it probably counts what was written, but that is worth confirming. The store's collections are probably in memory. If one of them were a database query, the helper call inside the projection would not translate, so I would check that as well. Comments describing the distinct combination and the group key become false and are reworded.

A test should pin down both examples: two equal adjustments on one sequence give two lines, and one adjustment with two UF links to the same sequence gives one. I would add a sequence repeated on two GIA-Rio rows, which must still give one line, and an adjustment linked to sequences 3 and 5, which must give two. A row of another subtype and a Gia of "03" against sequence 3 should both give none. A mixed set checked for order guards against a later rewrite that reshuffles the file.

@@ -1,8 +1,8 @@
 /*
  * Builds the 0150 credit reversal lines of the GIA-RJ file from adjustment data held in the store.
  * ICMS adjustments are linked to their UF adjustments and then to GIA-Rio apportionment rows. Only
- * rows of the "other reversals" subtype are kept, and each distinct combination of sequence, value
- * and complement becomes one fixed-width line. The field objects are shared and are overwritten
+ * rows of the "other reversals" subtype are kept, and each ICMS adjustment becomes one fixed-width
+ * line per distinct sequence it is linked to. The field objects are shared and are overwritten
  * before each AppendLine.
  */
 using System.Collections.Generic;
@@ -15,12 +15,17 @@
 
 namespace GaldeZa.DI.GIA.GiaRJ.Registros
 {
+    /// <summary>
+    /// Writes one line per ICMS adjustment and occurrence. Adjustments that agree in value and
+    /// complement each keep a line of their own, so no reversal is left out of the file.
+    /// </summary>
     public class RegistroEstornosCredito : RegistroGiaRj, IRegistroMovimentoGiaRj
     {
         private readonly IGiaRjStore _giaRjStore;
 
         private readonly NumericoGiaSp _identificador = new NumericoGiaSp("identificador", 15, true, true);
 
+        // Number of the occurrence, not of the line: several lines may carry the same one.
         private readonly NumericoGiaSp _seqOcorrencia = new NumericoGiaSp("Seqüencial da Ocorrência", 5, true, true);
 
         private readonly NumericoGiaSp _valorEstornoCredito = new NumericoGiaSp("valorEstornoCredito", 15, true, true,
@@ -64,27 +69,47 @@
             AddField(_filler);
         }
 
+        /// <summary>
+        /// Sequence numbers reached from the Gia texts of one ICMS adjustment, each number once and
+        /// in the order of the texts. A text without a matching occurrence yields nothing.
+        /// </summary>
+        private static IEnumerable<TSequencial> SequenciaisAlcancados<TSequencial>(IEnumerable<string> gias,
+            ILookup<string, TSequencial> sequenciaisPorGia)
+        {
+            return gias.SelectMany(gia => sequenciaisPorGia[gia]).Distinct();
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // The second join compares the UF adjustment's Gia text with the sequence number
-            // rendered through ToString, so the two must match as strings.
-            var estornosCreditos = _giaRjStore.AjusteApuracaoIcms.Join(_giaRjStore.AjusteApuracaoUfs,
+            // The UF adjustment's Gia is text, so the sequence numbers are keyed by their ToString
+            // form and the two must match as strings.
+            var sequenciaisPorGia = _giaRjStore.ApuracaoGiaRio
+                .Where(t2 => t2.SubTipo == Riosan_CR_SubTipo._03_Outros_Estornos)
+                .Select(t2 => t2.SequencialCorrencia)
+                .Distinct()
+                .ToLookup(sequencial => sequencial.ToString());
+
+            // The group join yields each ICMS adjustment once. Repeated links are removed within
+            // one adjustment only, never between two adjustments that look alike.
+            var estornosCreditos = _giaRjStore.AjusteApuracaoIcms.GroupJoin(_giaRjStore.AjusteApuracaoUfs,
                     t0 => t0.AjusteApuracao,
-                    t1 => t1.AjusteApuracaoID, (t0, t1) => new {t0, t1})
-                .Join(_giaRjStore.ApuracaoGiaRio, a => a.t1.Gia,
-                    t2 => t2.SequencialCorrencia.ToString(), (a, t2) => new {a, t2})
-                .Where(a => a.t2.SubTipo == Riosan_CR_SubTipo._03_Outros_Estornos)
-                .Select(a => new {Grupo = new {Sequencial = a.t2.SequencialCorrencia, Valor = a.a.t0.Valor, Complemento = a.a.t0.Complemento}, apuracao = a.t2})
-                .GroupBy(estCred => estCred.Grupo)
+                    t1 => t1.AjusteApuracaoID,
+                    (t0, ajustesUf) => new
+                    {
+                        Ajuste = t0,
+                        Sequenciais = SequenciaisAlcancados(ajustesUf.Select(t1 => t1.Gia), sequenciaisPorGia)
+                    })
+                .SelectMany(a => a.Sequenciais,
+                    (a, sequencial) => new {Sequencial = sequencial, a.Ajuste.Valor, a.Ajuste.Complemento})
                 .ToList();
 
             foreach (var estCred in estornosCreditos)
             {
-                // Only the sequence, value and description are set for each line, and all three
-                // come from the group key.
-                _seqOcorrencia.Value = estCred.Key.Sequencial;
-                _valorEstornoCredito.Value = estCred.Key.Valor;
-                _descricao.Value = estCred.Key.Complemento;
+                // Only the sequence, value and description are set for each line. The sequence is
+                // that of the occurrence, the other two come from the ICMS adjustment.
+                _seqOcorrencia.Value = estCred.Sequencial;
+                _valorEstornoCredito.Value = estCred.Valor;
+                _descricao.Value = estCred.Complemento;
                 AppendLine(stringBuilder);
             }
         }
